Professions are already set up as stages: each 职业 has a 下一阶段, a 是否满级 marker, and a promotion cost in 星币 and 矿石. Nothing in the game state uses them yet. A unit cannot be moved to its next stage, nothing checks or charges the cost, and nothing shows what a promotion would give. Units should be promotable one stage at a time, paid from the player's own stock. Their stats should rise to match the new stage, and the UI should be able to preview the result and the total cost of finishing a chain.

Today the profession data is inert. 职业 carries 下一阶段, 是否满级, 升职消耗星币 and 升职消耗矿石, and the comment on 下一阶段 ties it to editing awakening professions. No member of 小人, 职业 or 玩家 reads them. A unit's 职业 field is only ever replaced wholesale from outside. When that happens, every derived combat figure changes at once, because 武器 and 装备 forward to 职业. That part is convenient. But nobody checks whether the move is legal, nobody charges for it, and nobody adjusts the unit's own 力量 and 技巧.

I want the rules to live with the data, because every screen that offers promotion would otherwise repeat them. The work splits into three levels. 职业 answers chain questions: can this stage be left, how many promotions are left, what the last stage is, and what finishing the chain costs. 小人 answers per-unit questions and performs the stage change itself. 玩家 owns the resources, so it alone checks and deducts 星币 and 矿石 and decides whether the unit is its own.

For a single stage, 可升职 on 职业 requires 是否满级 to be 0 and 下一阶段 to be set. It also requires that stage's 武器 and 装备 to be present. A non-null 下一阶段 alone is a weak signal here. These classes are Unity-serializable, and the serializer probably fills a nested serializable field with an empty instance rather than leaving it null. So 是否满级 has to be the authoritative end marker. Checking the next stage's 武器 and 装备 also matters: the 小人 properties call int.Parse on those objects' strings, and moving a unit onto a stage without them would make 攻击力 or 防御力 throw on the next read.

The cost fields need a fixed meaning. I read 升职消耗星币 and 升职消耗矿石 as the price of leaving the stage that holds them, not the price of entering it. That fits the 100-1000 and 10-100 ranges being set per profession. It also means a final stage's costs are simply never charged. I am writing that meaning into doc comments on the two fields so the data editors know which stage to fill in.

Walking the chain can loop, because 下一阶段 is just a reference and nothing prevents A pointing to B and B back to A. I am adding one private walk that collects the stages promoted from. It follows 下一阶段 while 可升职 holds and stops as soon as a stage is seen twice, tracked in a HashSet with reference identity, since 职业 defines no equality. 剩余阶段, 最终阶段, 满级消耗星币 and 满级消耗矿石 all derive from that one list. That keeps them consistent with each other and with the loop guard. For a loop A to B to A, the walk visits A and B and then refuses A again, so it reports two stages rather than hanging. 最终阶段 then returns the 下一阶段 of the last stage visited, which is A.

How unit stats change needs a decision. 职业 has 力量 and 技巧 marked as 预设值, and 小人 has its own 力量 and 技巧. I could overwrite the unit's values with the new presets, but that throws away whatever the unit earned beyond its stage. Instead the unit gains the amount by which the new preset exceeds the old one. If the new preset is lower, the stat stays where it is, so a promotion never makes a unit weaker in its own stats. 血量 is commented as fixed, so promotion leaves 血量 and 当前血量 untouched. As a result 血量状态 does not shift because of a promotion.

On 小人, 执行升职 performs the move with no payment and returns false without touching anything when 可升职 is false. I keep it public because a scripted reward or an awakening event might grant a stage for free. The doc comment says plainly that 玩家.升职 is the paid path. Alongside it go 升职后攻击力, 升职后防御力 and 升职后移动速度 for previews. They parse the next stage's strings exactly as the current figures parse the current ones. 升职后移动速度 uses the same 技巧 gain that 执行升职 would apply. When the unit cannot be promoted, they return the current figures, so a UI can show both numbers side by side without branching.

On 玩家, 能否升职 requires four things: the unit must be in 携带小队 or 家里小队, 可升职 must hold, and 星币 and 矿石 must each cover the current stage's costs. 升职 checks that, reads the costs before the unit's 职业 changes, promotes, and then deducts. Reading the costs first matters. After 执行升职, 小人.职业 points at the new stage, whose costs are the price of the following promotion. Membership uses List.Contains with reference identity, so a unit from an island squad or another player cannot be promoted from this player's stock.

Two helpers go next to 总人口. 全部小人 returns a fresh list of 携带小队 followed by 家里小队, so callers cannot mutate the squads through it, in the same spirit as 岛屿.队伍. 可升职小人 filters that list by 能否升职. Each unit in the result is individually affordable. Promoting all of them together may not be, and the doc comment says so. Like 总人口, both helpers need the two squad lists to be non-null.

One side effect is visible to callers: paying 星币 lowers 评分, since 评分 multiplies 难度, 难度2 and 星币. I am noting that on 升职 rather than exempting promotion spending, because 评分 is clearly meant to track the coin balance as it stands.

Here is an example. Profession A has 力量 5, 技巧 3, 升职消耗星币 200, 升职消耗矿石 20 and 是否满级 0. Its 下一阶段 B has 力量 8, 技巧 2, a weapon with 攻击力 "15" and armour with 降低移速 "4". A unit with 力量 6 and 技巧 5 on profession A sits in 携带小队. The player holds 300 星币 and 50 矿石, with 选择出身 1 and 选择天赋 2. Today nothing can promote the unit, and 评分 stays 2 × 1 × 300 = 600. With the new code, 能否升职 is true and 升职 returns true. The player ends at 100 星币 and 30 矿石, and 评分 drops to 200. The unit gains 3 力量 for a total of 9, keeps 技巧 5 because B's preset is lower, and its 移动速度 becomes 20 + 5 − 4 = 21. If the player had only 150 星币, 升职 would return false, charge nothing and leave the unit on A.

Here is a chain example. A leads to B, B has 升职消耗星币 500, 升职消耗矿石 50 and 是否满级 0, and B leads to C, which has 是否满级 1. From A, 剩余阶段 is 2, 满级消耗星币 is 700, 满级消耗矿石 is 70 and 最终阶段 is C. From C, 剩余阶段 is 0, both totals are 0, and 最终阶段 is C itself.

Tests should cover several cases. A refused promotion must leave the player and unit completely unchanged, whether the cause is low 星币, low 矿石, 是否满级 nonzero, or the unit not being owned. A successful promotion must charge the costs of the stage left, not the stage entered. The 力量 and 技巧 gains must be clamped at zero. The preview figures must equal the real figures after 执行升职. A looped chain must terminate with the counts given above.

The class-level summary currently describes only stored values and derived properties. I am extending it so it also describes the promotion flow and where payment happens. Its existing claim about shared state stays true, because none of the new members touch anything beyond the objects passed in.

@@ -4,8 +4,10 @@
 /// are stored values, and the derived figures are read-only properties recomputed on every read.
 /// The player's two difficulty multipliers come from PlayerPrefs and scale the score with 星币.
 /// Production, food use and recruit counts are totals over island and squad lists. A unit's combat
-/// stats are parsed from its profession's weapon and equipment strings. None of the classes hold a
-/// reference to shared state other than PlayerPrefs.
+/// stats are parsed from its profession's weapon and equipment strings. Professions form chains
+/// through 下一阶段: 职业 answers how far a chain goes and what finishing it costs, 小人 moves a unit one
+/// stage and raises its stats, and 玩家 checks ownership and pays the stage's 星币 and 矿石 cost.
+/// None of the classes hold a reference to shared state other than PlayerPrefs.
 /// </summary>
 [System.Serializable]
 public class 玩家
@@ -71,6 +73,33 @@
         {
             return (int)(this.难度*this.难度2*this.星币 );
         }
+    }
+    /// <summary>
+    /// True when the unit is in 携带小队 or 家里小队, its profession can be promoted, and 星币 and 矿石
+    /// each cover the current stage's 升职消耗星币 and 升职消耗矿石.
+    /// </summary>
+    public bool 能否升职(小人 目标)
+    {
+        if (目标 == null || !目标.可升职)
+            return false;
+        if (!this.携带小队.Contains(目标) && !this.家里小队.Contains(目标))
+            return false;
+        return this.星币 >= 目标.职业.升职消耗星币 && this.矿石 >= 目标.职业.升职消耗矿石;
+    }
+    /// <summary>
+    /// Charges the cost of the stage being left from 星币 and 矿石 and moves the unit one stage on.
+    /// Returns false and changes nothing when 能否升职 is false. Spending 星币 lowers 评分.
+    /// </summary>
+    public bool 升职(小人 目标)
+    {
+        if (!this.能否升职(目标))
+            return false;
+        int 星币消耗 = 目标.职业.升职消耗星币;
+        int 矿石消耗 = 目标.职业.升职消耗矿石;
+        目标.执行升职();
+        this.星币 -= 星币消耗;
+        this.矿石 -= 矿石消耗;
+        return true;
     }
     public int 国家;//基础物品
     public int 贡献;//可在市场购买物品
@@ -141,6 +170,39 @@
         }
     }
 
+    /// <summary>
+    /// 携带小队 followed by 家里小队, built as a new list on each read. Both lists must be non-null.
+    /// </summary>
+    public System.Collections.Generic.List<小人> 全部小人
+    {
+        get
+        {
+            System.Collections.Generic.List<小人> 列表 = new System.Collections.Generic.List<小人>();
+            列表.AddRange(this.携带小队);
+            列表.AddRange(this.家里小队);
+            return 列表;
+        }
+    }
+
+    /// <summary>
+    /// Units from 全部小人 for which 能否升职 holds. Each one is affordable on its own; promoting all of
+    /// them together may cost more than the player holds.
+    /// </summary>
+    public System.Collections.Generic.List<小人> 可升职小人
+    {
+        get
+        {
+            System.Collections.Generic.List<小人> 全部 = this.全部小人;
+            System.Collections.Generic.List<小人> 列表 = new System.Collections.Generic.List<小人>();
+            for (int i = 0; i < 全部.Count; i++)
+            {
+                if (this.能否升职(全部[i]))
+                    列表.Add(全部[i]);
+            }
+            return 列表;
+        }
+    }
+
     public int 基地类型;//0为世界的中心，1为陆地，2为海洋，3为空气
     public string 基地坐标;//根据基地类型确定
     public int 基地上限;
@@ -277,8 +339,15 @@
 {
     public string 名称;//系统自动生成
     public string 头像;//系统自动生成
+    /// <summary>
+    /// 力量 and 技巧 belong to the unit. 执行升职 raises each by how much the new stage's preset exceeds
+    /// the old one, and never lowers them.
+    /// </summary>
     public int 力量;//影响攻击力
     public int 技巧;//影响速度
+    /// <summary>
+    /// Replaced by 执行升职 with 职业.下一阶段. Paid promotion goes through 玩家.升职.
+    /// </summary>
     public 职业 职业;//所使用的装备
     /// <summary>
     /// Parses the weapon's text 攻击力 with int.Parse on each read. Non-numeric text throws, and so
@@ -342,6 +411,62 @@
         get
         {
             return this.职业.装备;
+        }
+    }
+
+    /// <summary>
+    /// True when the unit has a profession whose 可升职 holds.
+    /// </summary>
+    public bool 可升职
+    {
+        get
+        {
+            return this.职业 != null && this.职业.可升职;
+        }
+    }
+    private int 升职力量增加
+    {
+        get
+        {
+            return System.Math.Max(0, this.职业.下一阶段.力量 - this.职业.力量);
+        }
+    }
+    private int 升职技巧增加
+    {
+        get
+        {
+            return System.Math.Max(0, this.职业.下一阶段.技巧 - this.职业.技巧);
+        }
+    }
+    /// <summary>
+    /// Figures the unit would have right after 执行升职, parsed from the next stage's strings the same
+    /// way the current figures are. When 可升职 is false they equal 攻击力, 防御力 and 移动速度.
+    /// </summary>
+    public int 升职后攻击力
+    {
+        get
+        {
+            if (!this.可升职)
+                return this.攻击力;
+            return int.Parse(this.职业.下一阶段.武器.攻击力);
+        }
+    }
+    public int 升职后防御力
+    {
+        get
+        {
+            if (!this.可升职)
+                return this.防御力;
+            return int.Parse(this.职业.下一阶段.装备.防御);
+        }
+    }
+    public int 升职后移动速度
+    {
+        get
+        {
+            if (!this.可升职)
+                return this.移动速度;
+            return 20 + this.技巧 + this.升职技巧增加 - int.Parse(this.职业.下一阶段.装备.降低移速);
         }
     }
 
@@ -367,6 +492,24 @@
     }//0状态健康 1状态轻伤 2重伤 重伤小人会变少
     public int 小人价格;//这个值的作用是岛屿搜寻时获得得随机人物时价格固定，招募村民和流寇价格固定
 
+    /// <summary>
+    /// Moves the unit to 职业.下一阶段 without charging anything; 玩家.升职 is the paid path. 力量 and
+    /// 技巧 rise by the amount the new stage's presets exceed the old stage's, and a lower preset
+    /// leaves the stat unchanged. 血量 and 当前血量 are not touched. Returns false and changes nothing
+    /// when 可升职 is false.
+    /// </summary>
+    public bool 执行升职()
+    {
+        if (!this.可升职)
+            return false;
+        int 力量增加 = this.升职力量增加;
+        int 技巧增加 = this.升职技巧增加;
+        this.力量 += 力量增加;
+        this.技巧 += 技巧增加;
+        this.职业 = this.职业.下一阶段;
+        return true;
+    }
+
     
 }
 
@@ -399,18 +542,117 @@
     public int id;
     public string 名称;//系统自动生成
     public int 职业类型;//0贫民 1商人 2士兵 3贵族
+    /// <summary>
+    /// Presets for the stage. On promotion a unit gains only the positive difference between the next
+    /// stage's preset and this one.
+    /// </summary>
     public int 力量;//预设值
     public int 技巧;//预设值
     public 武器 武器;//武器与装备应有独立id用于定位
     public 装备 装备;//武器与装备应有独立id用于定位
+    /// <summary>
+    /// 0 means the stage can still be promoted; any other value ends the chain here even if 下一阶段 is
+    /// filled in.
+    /// </summary>
     public int 是否满级;
     /// <summary>
-    /// Points to another 职业, which can chain professions one stage after another.
+    /// Points to another 职业, which can chain professions one stage after another. It is only
+    /// followed while 可升职 holds, and a chain that loops back is cut at the first repeated stage.
     /// </summary>
     public 职业 下一阶段;//用于觉醒职业的编辑
+    /// <summary>
+    /// The price of leaving this stage for 下一阶段, not of entering it. A final stage's costs are never
+    /// charged.
+    /// </summary>
     public int 升职消耗星币;//100-1000
     public int 升职消耗矿石;//10-100
     public int 坐标;//觉醒调用
+
+    /// <summary>
+    /// True when 是否满级 is 0 and 下一阶段 is set with both a 武器 and an 装备, so a unit moved onto it can
+    /// still read its combat figures.
+    /// </summary>
+    public bool 可升职
+    {
+        get
+        {
+            return this.是否满级 == 0 && this.下一阶段 != null
+                && this.下一阶段.武器 != null && this.下一阶段.装备 != null;
+        }
+    }
+
+    /// <summary>
+    /// The stages that would be promoted from, in order, starting with this one. The walk follows
+    /// 下一阶段 while 可升职 holds and stops at the first stage seen twice.
+    /// </summary>
+    private System.Collections.Generic.List<职业> 升职路线()
+    {
+        System.Collections.Generic.List<职业> 路线 = new System.Collections.Generic.List<职业>();
+        System.Collections.Generic.HashSet<职业> 已访问 = new System.Collections.Generic.HashSet<职业>();
+        职业 当前 = this;
+        while (当前.可升职 && 已访问.Add(当前))
+        {
+            路线.Add(当前);
+            当前 = 当前.下一阶段;
+        }
+        return 路线;
+    }
+
+    /// <summary>
+    /// Number of promotions left from this stage. 0 for a stage that cannot be promoted.
+    /// </summary>
+    public int 剩余阶段
+    {
+        get
+        {
+            return this.升职路线().Count;
+        }
+    }
+
+    /// <summary>
+    /// The stage reached after every remaining promotion, or this stage when none is left.
+    /// </summary>
+    public 职业 最终阶段
+    {
+        get
+        {
+            System.Collections.Generic.List<职业> 路线 = this.升职路线();
+            if (路线.Count == 0)
+                return this;
+            return 路线[路线.Count - 1].下一阶段;
+        }
+    }
+
+    /// <summary>
+    /// Sum of 升职消耗星币 over every stage left on the way to 最终阶段. Example: A (200) to B (500) to a
+    /// finished C gives 700.
+    /// </summary>
+    public int 满级消耗星币
+    {
+        get
+        {
+            int num = 0;
+            System.Collections.Generic.List<职业> 路线 = this.升职路线();
+            for (int i = 0; i < 路线.Count; i++)
+            {
+                num += 路线[i].升职消耗星币;
+            }
+            return num;
+        }
+    }
+    public int 满级消耗矿石
+    {
+        get
+        {
+            int num = 0;
+            System.Collections.Generic.List<职业> 路线 = this.升职路线();
+            for (int i = 0; i < 路线.Count; i++)
+            {
+                num += 路线[i].升职消耗矿石;
+            }
+            return num;
+        }
+    }
 }
 
 [System.Serializable]
